The converter that builds the control's display data always receives a null parameter, so one converter class cannot be tuned per usage. Let markup supply a bindable ConverterParameter that reaches the converter, with the displayed data following when it changes. Controls that don't set it must behave as now.

ChangedList hands Converter the whole ItemsSource view, a target type and a culture, but the parameter argument is a literal null. IValueConverter has that slot so that one converter can serve several usages, and here it is closed off. Anyone wanting, say, a shorter date text in one place has to write a second converter class or configure a separate instance, even when the converter already reads its parameter.

I add a ConverterParameter dependency property of type object, next to Converter. Object matches the type IValueConverter takes, and a dependency property can be set from a style or bound, which a plain CLR property would not allow. Its default is null, so a control that never sets it passes exactly the argument it passes today.

Passing the value along is not enough by itself. XAML may assign ItemsSource before ConverterParameter, and a binding may deliver a new value later; without a reaction, CurrentDisplayData would keep the result computed from the old parameter. So the property gets a change callback that goes through ChangedList, reusing its null check on Converter and its fallback for a null ItemsSource instead of repeating the call. The cost is that setting the parameter before the source triggers one conversion of whatever ItemsSource holds at that moment. A converter probably copes with an empty view, but a custom one is worth checking.

Take a converter that uses its parameter as a date format, with one row dated 3 March 2024. With "dd.MM" intended, it receives null today and can only use its own fallback; afterwards it receives "dd.MM" and can return "03.03". If the parameter then becomes "yyyy", the conversion runs again and can return "2024" with no row touched. Tests should pin down the null default, the value arriving unchanged, the recomputation on a parameter change, and that a null Converter still leaves CurrentDisplayData alone.

@@ -77,6 +77,12 @@
         /// CurrentDisplayData as it was.
         /// </summary>
         public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(KItemsControlWithButtonAction), new PropertyMetadata(new KItemsControlDisplayTextBlockConverter()));
+        public object ConverterParameter { get { return GetValue(ConverterParameterProperty); } set { SetValue(ConverterParameterProperty, value); } }
+        /// <summary>
+        /// Handed to Converter as its parameter argument; defaults to null. The change callback
+        /// recomputes CurrentDisplayData so the display follows the new value at once.
+        /// </summary>
+        public static readonly DependencyProperty ConverterParameterProperty = DependencyProperty.Register("ConverterParameter", typeof(object), typeof(KItemsControlWithButtonAction), new PropertyMetadata(null, ConverterParameterChangedCallback));
 
         public object CurrentDisplayData
         {
@@ -201,12 +207,22 @@
             if (e.NewValue is DataView newDefaultView)
                 newDefaultView.ListChanged += ChangedList;
         }
+        /// <summary>
+        /// Obsługa zmiany właściwości
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void ConverterParameterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is KItemsControlWithButtonAction control)
+                control.ChangedList(control.ItemsSource, null);
+        }
         private void ChangedList(object sender, ListChangedEventArgs e)
         {
             // Passes the whole view as the value and its runtime type as targetType, falling back
-            // to DataView when ItemsSource is null.
+            // to DataView when ItemsSource is null; ConverterParameter goes along unchanged.
             if (Converter != null)
-                CurrentDisplayData = Converter.Convert(ItemsSource, ItemsSource?.GetType() ?? typeof(DataView), null, CultureInfo.DefaultThreadCurrentCulture);
+                CurrentDisplayData = Converter.Convert(ItemsSource, ItemsSource?.GetType() ?? typeof(DataView), ConverterParameter, CultureInfo.DefaultThreadCurrentCulture);
         }
         /// <summary>
         /// Obsługa zmiany właściwości
